The general report settings can tell whether they differ from the last saved snapshot, but only as a yes or no. When several switches can be altered at once, code that shows or confirms pending changes has no way to say which of them were touched, short of repeating the comparison itself.

Please make it possible to ask the settings object which settings differ from its snapshot. The answer must always agree with the existing equality check. If no snapshot has been taken, every setting should count as changed. Existing comparison results and the stored XML must stay as they are.

The general settings track changes by snapshot: MakeSaveCopy stores a clone in SaveCopy, and HasChanges compares the live object with it through the overloaded operator, which ends up in Compare. The knowledge of what differs exists only for a moment, inside one long condition in Compare that joins five inequality tests with `||`. As soon as one is true the method returns false, and which one it was is lost. Anything that wants to tell the user "these two switches are unsaved" has to write those five tests again.

A second list of settings elsewhere is what I want to avoid. The header comment already warns that AssignFrom, Compare and GetHashCode each carry the same five settings and must be kept in step. If I wrote a new method with its own five tests next to Compare, there would be a fourth list, and forgetting it would produce an object that reports changes but cannot name any. So the per-setting tests should live in one place, with both the boolean answer and the list of names drawn from it.

That place is a private iterator, GetDifferences, which takes the other instance and yields the property name of each setting that does not match. Compare then only asks whether it yields anything, and the new public GetChangedSettings runs it against SaveCopy and returns the names as a list. The number of places to maintain stays at three, with GetDifferences taking the role Compare has in the header comment, so that comment has to be corrected too.

I choose an iterator over a method that fills a list because Compare needs only the first difference. `Any()` stops after the first yielded name, so the tests after it are not evaluated, just as the `||` chain stops at its first true operand. The order of the tests is the same as well: ReportDesigner, CheckPDMDataCache, then the two SQL script switches, then RunRefreshBeforeExportPrint. The cost is a small iterator object per comparison, which should not matter for a settings object. This needs the System.Linq import for `Any()` and `ToList()`.

Take a snapshot with CheckPDMDataCache and AllowSqlScriptsInReports both true, and a live object where both have been switched to false and the other three settings match. Under the present condition, the ReportDesigner test is false, the CheckPDMDataCache test is true, and Compare returns false; nobody learns that AllowSqlScriptsInReports differs too. Under the new lines Compare still returns false after the first yielded name, while GetChangedSettings returns CheckPDMDataCache and AllowSqlScriptsInReports, in that order. If the user switches both back, all five tests are false, Compare gets past the condition, and the list is empty.

The case that needs a decision is a missing snapshot. The comment on the snapshot field says HasChanges reports true while it is null, because any instance compares unequal to null. An empty list there would contradict that: changes exist, yet none can be named. Throwing would force every caller to check SaveCopy first. So a null argument to GetDifferences counts as different in every setting, and GetChangedSettings returns all five names. The null test comes first in each condition, so the right-hand side is never dereferenced. I extend the field comment to state this, since that is where a reader learns what a null snapshot means.

The names come from `nameof` on the properties, not from the XML names. A caller that wants a label or a resource key works with the properties, and `nameof` follows a rename where a string literal would not. ReportDesigner is both a property and its enum type, but `nameof` gives the same text either way. The result is a fresh read-only list on each call rather than the lazy sequence, so a caller that changes a setting while walking the names does not see the answer shift underneath it.

I considered having HasChanges call the new method directly, but it gains nothing. HasChanges already reaches Compare through the operator, and Compare now uses the same tests, so the two cannot drift apart on the five settings. Leaving that route alone also keeps the operators and Equals on the path the header describes.

Nothing serialized is affected, because the additions are methods and the XML serializer deals with properties and fields. The parent settings object holds this one in a property, clones it and includes its hash in its own; none of those members change signature or meaning, so that code should compile and behave as it does today.

A test should pin down agreement between the two answers: for each of the five settings, take a snapshot, alter just that one, and expect exactly its name and a false Compare against the snapshot. Beyond that, I would cover an untouched object after MakeSaveCopy giving an empty list, a new object without a snapshot giving all five names, and two altered settings coming back in the fixed order whichever was altered first.

@@ -2,8 +2,9 @@
  * Holds the general report settings and serializes them under a General XML root. Change tracking
  * works by snapshot: MakeSaveCopy stores a Clone in SaveCopy, and HasChanges compares the live
  * object with it through the overloaded != operator, which goes through the static Equals into
- * Compare. AssignFrom, Compare and GetHashCode each list the same five settings, so a new setting
- * must be added to all three to be copied, compared and hashed.
+ * Compare. GetChangedSettings names the settings that differ from the snapshot; it and Compare both
+ * rely on GetDifferences. AssignFrom, GetDifferences and GetHashCode each list the same five
+ * settings, so a new setting must be added to all three to be copied, compared and hashed.
  */
 using FenroNor.PlantProjectConfig.Configs.PRSettings.Enums;
 using FenroNor.PlantToolLogger;
@@ -11,6 +12,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Xml.Serialization;
 
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Snapshot set by MakeSaveCopy; while it is null, HasChanges reports true because any
-		/// instance compares unequal to null.
+		/// instance compares unequal to null, and GetChangedSettings names every setting.
 		/// </summary>
 		private PRSettingsGeneral _saveCopy = null;
 
@@ -95,6 +97,49 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Property names of the settings that differ from SaveCopy, empty when all of them match.
+		/// With SaveCopy null every setting is named.
+		/// </summary>
+		public IReadOnlyList<string> GetChangedSettings()
+		{
+			return GetDifferences(SaveCopy).ToList();
+		}
+
+		/// <summary>
+		/// Yields the property name of each serialized setting that differs from second; a null
+		/// second differs in every setting. Compare stops at the first name.
+		/// </summary>
+		private IEnumerable<string> GetDifferences(PRSettingsGeneral second)
+		{
+			bool all = second is null;
+
+			if (all || ReportDesigner != second.ReportDesigner)
+			{
+				yield return nameof(ReportDesigner);
+			}
+
+			if (all || CheckPDMDataCache != second.CheckPDMDataCache)
+			{
+				yield return nameof(CheckPDMDataCache);
+			}
+
+			if (all || ExecuteSqlScriptsOnProjectLoad != second.ExecuteSqlScriptsOnProjectLoad)
+			{
+				yield return nameof(ExecuteSqlScriptsOnProjectLoad);
+			}
+
+			if (all || AllowSqlScriptsInReports != second.AllowSqlScriptsInReports)
+			{
+				yield return nameof(AllowSqlScriptsInReports);
+			}
+
+			if (all || RunRefreshBeforeExportPrint != second.RunRefreshBeforeExportPrint)
+			{
+				yield return nameof(RunRefreshBeforeExportPrint);
+			}
+		}
+
 		public bool AreTablesMissing()
 		{
 			bool retVal = false;
@@ -183,13 +228,7 @@
 				return false;
 			}
 
-			if (
-				ReportDesigner != second.ReportDesigner
-				|| CheckPDMDataCache != second.CheckPDMDataCache
-				|| ExecuteSqlScriptsOnProjectLoad != second.ExecuteSqlScriptsOnProjectLoad
-				|| AllowSqlScriptsInReports != second.AllowSqlScriptsInReports
-				|| RunRefreshBeforeExportPrint != second.RunRefreshBeforeExportPrint
-				)
+			if (GetDifferences(second).Any())
 			{
 				return false;
 			}
